The forced update on startup can get stuck with no way forward. If the download cannot even be started, for example because the update address is missing or malformed, the error is only logged and the form sits on screen. If the archive extracts but holds no updater, nothing happens at all. If the updater fails to launch, the error escapes. Every failure should end with the user either retrying or moving on to the next screen. On a retry, the progress boxes should show a fresh download rather than a completed extraction.

The update form works as a chain of asynchronous steps. `CCMLiveUpdateProcess` rebuilds the Temp folder and calls `GetFile`, which only starts a download. `DownloadFileCallBack` then starts an extraction, and `ZipUtils_ExtractingCompleted` either launches the updater and exits or offers a retry. Each step hands control to the next through an event. The form only leaves the screen when some branch explicitly calls `Close()` and `NextDisplayForm()`, or reaches `Application.Exit()`. Any branch that ends without doing one of these leaves the user in front of a form they cannot even close, because the key handler swallows Alt+F4 and Escape.

There are three such dead ends. The first is in `GetFile`. It wraps the `WebClient` setup, `new Uri(xiPassedURL)` and `DownloadFileAsync` in a try block, and its catch only calls `RealTimeSaveErrorAsync`. If the splash screen sets `LiveUrlString` to null or to text that is not an absolute URI, the `Uri` constructor throws. `GetFile` logs the error and returns normally. `CCMLiveUpdateProcess` never sees the exception, so its own catch blocks never show the message or move on. No download was started, so `DownloadFileCompleted` never fires. For a null URL today, the form shows Downloading ticked and stays that way indefinitely.

I do not want to simply rethrow from `GetFile`. The outer catch would then log the same error a second time under a different method name and show the raw exception text. Instead, `GetFile` will report whether the download actually started by returning a bool. It is private, so no other code depends on its signature. On false, `CCMLiveUpdateProcess` does the same thing `DownloadFileCallBack` already does for a failed download: the "There is some internet problem." message, then `Close()` and `NextDisplayForm()`. A download that could not start is a download failure, and the existing comment says such failures offer no retry. I keep that policy rather than invent a new one. With the change, a null URL gives one logged error, the message box, and then the next screen.

The second dead end is in `ZipUtils_ExtractingCompleted`. When the status is `ProcessingSuccessful` but `Temp\CCMUpdate\CCMUpdate.exe` does not exist, the inner if has no else, and the method returns having done nothing. Take an archive that unpacks to a different folder name, or one whose content is not what the server meant to send. Extraction reports success, Extracting is ticked, and the form stays forever. From the user's point of view, a successful extraction with no updater is no different from a failed extraction. Both mean the downloaded package is unusable. So it should get the same Yes/No retry choice that the failure branch already offers, and a fresh download may well fix it.

The third is the launch itself. `VersionNumber("DB Version")` and `Process.Start` run with no protection in an event handler. If the executable is blocked, or the version lookup fails, the exception propagates out of whatever raised the extraction event. The application does not exit cleanly and does not move on. I will wrap those two calls in a try/catch that shows the message and logs it, following the pattern of the catch blocks in `CCMLiveUpdateProcess`. It then closes the form and opens the next screen so the installed version keeps running. I do not offer a retry there. Downloading again would produce the same executable, which still would not start. `Application.Exit()` stays after the try, so it is only reached when the launch succeeded.

Once the missing-updater case also needs the retry dialog, the same ten lines would appear three times. They already appear in both `ZipUtils_ExtractingCompleted` and `DownloadFileCallBack`. I will move them into one private method that shows the Yes/No box, reruns `CCMLiveUpdateProcess` on Yes, and otherwise closes and moves on. The message text, caption, buttons and icon stay exactly as they are. The comment that explained "Yes reruns the whole process" moves with the code, so it stays true.

While I am in `DownloadFileCallBack`, the same dead-end reasoning applies to starting the extraction. If `ExtractZipFolderAsyn` throws before it starts its background work, for example on an archive it cannot open, the exception escapes the download completion handler. No extraction event will follow. I will guard the creation and start of `FastZipUtils` and send a failure to the retry choice, after logging it. I am assuming that a synchronous throw means no completion event is raised later, which still has to be checked against that library. If both happened, the user would see two dialogs, which is an inconvenience but not a hang.

The extraction is asynchronous, so `ZipUtils_ExtractingCompleted` is probably raised on a worker thread. `WebClient` raises `DownloadFileCompleted` on the captured synchronisation context, but there is no sign that `FastZipUtils` does the same. The handler shows dialogs, calls `Close()` and opens new forms. All of that belongs on the UI thread, and a retry from there would also touch the checkboxes. I will check `InvokeRequired` at the top and re-post the call through `BeginInvoke` with the existing `FastZipUtils.CompletedDelegate` type. If the event already arrives on the UI thread, `InvokeRequired` is false and nothing changes.

The retry path has a smaller display problem. `Load` ticks Downloading and `DownloadFileCallBack` ticks Extracting, but nothing ever unticks them. After a failed extraction and a Yes, the form redownloads while both boxes are ticked, which claims the extraction step is already done. Since every attempt, first or retry, enters through `CCMLiveUpdateProcess`, I will set Downloading and clear Extracting at the start of its try block. On the first run this matches what `Load` already set. On a retry it correctly shows the process back at the download step.

I considered making `CCMLiveUpdateProcess` itself return a result, or routing every failure through one exception type. That would change how the existing IOException and Exception catch blocks behave, and those already do the right thing for failures while preparing the folder. The narrower approach keeps each existing path as it is and only gives the silent branches an outcome.

Edge cases remain. A server that keeps sending an archive without the updater will keep offering the retry, but the user can always choose No and move on. `Directory.Delete` on retry removes any previously extracted files, so a partial earlier extraction cannot make `File.Exists` pass by accident. A user who chooses No still reaches `NextDisplayForm`. That method opens a screen only when the cached PID is "5", and that is unchanged.

The header comment of the file says that on failure the user may retry or the form closes. That is now true of every path, so I will reword it to say so and to say which failures offer a retry and which do not.

A test should pin down the following outcomes. A null or malformed `LiveUrlString` leads to one message and the next screen, not a hang. A successful extraction without `CCMUpdate.exe` leads to the retry dialog. A launch failure leads to the next screen without `Application.Exit()`. After a Yes on the retry dialog, Extracting is unticked until the new download completes.

@@ -3,8 +3,10 @@
  * an updater program. Load ticks the Downloading box and starts a timer that fires once and calls
  * CCMLiveUpdateProcess. That method rebuilds the Temp folder and starts an asynchronous download
  * of LiveUrlString. DownloadFileCallBack starts an asynchronous extraction, and
- * ZipUtils_ExtractingCompleted launches the updater and exits the application. On failure the user
- * may retry the whole process, or the form closes and NextDisplayForm opens the next screen.
+ * ZipUtils_ExtractingCompleted launches the updater and exits the application. Every failure ends in
+ * one of two ways: a failed extraction or an archive without the updater lets the user retry the
+ * whole process, while a download that fails or cannot start, or an updater that cannot be
+ * launched, closes the form so that NextDisplayForm opens the next screen.
  * FileName, TempDirPath and PID are shared across these callbacks.
  */
 using System;
@@ -100,7 +102,10 @@
             
             try
             {
-                
+                // Every attempt, including a retry, starts again at the download step, so the
+                // progress boxes are reset to show that.
+                chkDownloading.Checked = true;
+                chkExtracting.Checked = false;
 
                 FileName = Application.StartupPath + "\\Temp\\CCMUpdate.zip";
 
@@ -123,8 +128,14 @@
                 }
 
                 // Only starts the download and returns; the next step runs in
-                // DownloadFileCallBack.
-                GetFile(m_LiveUrlString, FileName);
+                // DownloadFileCallBack. A download that cannot even be started raises no
+                // completion event, so it is treated here like a failed download.
+                if (!GetFile(m_LiveUrlString, FileName))
+                {
+                    MessageBox.Show("There is some internet problem.", "Downloading problem ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    Close();
+                    NextDisplayForm();
+                }
             }
 
           
@@ -152,34 +163,50 @@
         /// <param name="xiProcessingStatusObject"></param>
         void ZipUtils_ExtractingCompleted(GaldaRio.CProcessingStatus xiProcessingStatusObject)
         {
+            // The extraction runs asynchronously, so this handler may be raised away from the UI
+            // thread; the dialogs, Close and the next screen all need the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new FastZipUtils.CompletedDelegate(ZipUtils_ExtractingCompleted), xiProcessingStatusObject);
+                return;
+            }
+
             if (xiProcessingStatusObject.ProcessingStatus == GaldaRio.CProcessingStatus.Status.ProcessingSuccessful)
             {
-                // The zip must unpack to a CCMUpdate folder containing CCMUpdate.exe inside Temp.
-                if (File.Exists(Application.StartupPath + "\\Temp\\CCMUpdate\\CCMUpdate.exe"))
-                {
-                    string DBVersion = CCMBusiness.LiveUpdate.CCMLiveUpdate.VersionNumber("DB Version");
-                    // The startup path is wrapped in quotes so that a path with spaces reaches the
-                    // updater as one argument, followed by the DB version and the PID.
-                    Process.Start(Application.StartupPath + "\\Temp\\CCMUpdate\\CCMUpdate.exe",
-                        "\"" + Application.StartupPath + "\" " + DBVersion + " " + PID);
+                string UpdaterPath = Application.StartupPath + "\\Temp\\CCMUpdate\\CCMUpdate.exe";
+                // The zip must unpack to a CCMUpdate folder containing CCMUpdate.exe inside Temp;
+                // an archive without it is as unusable as a failed extraction.
+                if (File.Exists(UpdaterPath))
+                {
+                    try
+                    {
+                        string DBVersion = CCMBusiness.LiveUpdate.CCMLiveUpdate.VersionNumber("DB Version");
+                        // The startup path is wrapped in quotes so that a path with spaces reaches the
+                        // updater as one argument, followed by the DB version and the PID.
+                        Process.Start(UpdaterPath,
+                            "\"" + Application.StartupPath + "\" " + DBVersion + " " + PID);
+                    }
+                    catch (Exception error)
+                    {
+                        // The updater could not be started; a new download would not change that,
+                        // so the installed version carries on with the next screen.
+                        MessageBox.Show(error.Message.ToString());
+                        CCMBusiness.EWSBO.RealTimeSaveErrorAsync(error, "ZipUtils_ExtractingCompleted()", "CCMLiveUpdate.cs");
+                        Close();
+                        NextDisplayForm();
+                        return;
+                    }
                     Application.Exit();
                 }
+                else
+                {
+                    OfferRetryOrContinue();
+                }
             }
 
             else
             {
-                // Choosing Yes reruns the whole process, which deletes Temp and downloads the zip
-                // again from the start.
-                DialogResult dialogResult = MessageBox.Show("There is some internet problem, do you want continue.", "Downloading problem ", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                if (dialogResult == DialogResult.Yes)
-                {
-                    CCMLiveUpdateProcess();
-                }
-                else
-                {
-                    Close();
-                    NextDisplayForm();
-                }
+                OfferRetryOrContinue();
             }
         }
 
@@ -188,7 +215,8 @@
         /// </summary>
         /// <param name="xiPassedURL"></param>
         /// <param name="xiFileName"></param>
-        private void GetFile(string xiPassedURL, string xiFileName)
+        /// <returns>true when the download was started, false when it could not be started</returns>
+        private bool GetFile(string xiPassedURL, string xiFileName)
         {
             try
             {
@@ -202,10 +230,14 @@
                 // cannot be missed.
                 WebClientObject.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCallBack);
                 WebClientObject.DownloadFileAsync(url, xiFileName);
+                return true;
             }
             catch (Exception error)
             {
+                // No completion event follows a download that never started, so the caller is
+                // told and decides what happens next.
                 CCMBusiness.EWSBO.RealTimeSaveErrorAsync(error, "GetFile()", "CCMLiveUpdate.cs");
+                return false;
             }
 
         }
@@ -240,26 +272,46 @@
                         File.SetAttributes(FileName, FileAttributes.Normal);
                     }
 
-                    FastZipUtils _zipUtils = new FastZipUtils();
-                    // Extraction runs asynchronously into TempDirPath, and the completion handler
-                    // decides whether to launch the updater or offer a retry.
-                    _zipUtils.ExtractingCompleted += new FastZipUtils.CompletedDelegate(ZipUtils_ExtractingCompleted);
-
-                    _zipUtils.ExtractZipFolderAsyn(FileName, TempDirPath);
+                    try
+                    {
+                        FastZipUtils _zipUtils = new FastZipUtils();
+                        // Extraction runs asynchronously into TempDirPath, and the completion handler
+                        // decides whether to launch the updater or offer a retry.
+                        _zipUtils.ExtractingCompleted += new FastZipUtils.CompletedDelegate(ZipUtils_ExtractingCompleted);
+
+                        _zipUtils.ExtractZipFolderAsyn(FileName, TempDirPath);
+                    }
+                    catch (Exception error)
+                    {
+                        // An extraction that cannot even start raises no completion event, so it
+                        // is handled like a failed extraction.
+                        CCMBusiness.EWSBO.RealTimeSaveErrorAsync(error, "DownloadFileCallBack()", "CCMLiveUpdate.cs");
+                        OfferRetryOrContinue();
+                    }
                 }
                 else
                 {
-                    DialogResult dialogResult = MessageBox.Show("There is some internet problem, do you want continue.", "Downloading problem ", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        CCMLiveUpdateProcess();
-                    }
-                    else
-                    {
-                        Close();
-                        NextDisplayForm();
-                    }
-                }
+                    OfferRetryOrContinue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// OfferRetryOrContinue
+        /// </summary>
+        private void OfferRetryOrContinue()
+        {
+            // Choosing Yes reruns the whole process, which deletes Temp and downloads the zip
+            // again from the start; choosing No closes the form and opens the next screen.
+            DialogResult dialogResult = MessageBox.Show("There is some internet problem, do you want continue.", "Downloading problem ", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (dialogResult == DialogResult.Yes)
+            {
+                CCMLiveUpdateProcess();
+            }
+            else
+            {
+                Close();
+                NextDisplayForm();
             }
         }
 
